The alarm counters in CountInfo disagree with each other while their change events are being raised. An ISO error handler still reads the old OverallCount. A mass deletion covering several kinds moves the counters one after another, so OverallCountChanged fires several times with totals that never matched the list. A handler that throws or changes the list midway can leave the counts wrong for good.

Every list notification should take effect on all counters before any handler runs, with at most one OverallCountChanged per notification. For a single alarm, the events, their values and their order should stay as they are.

CountInfo keeps four per-kind counters and a total, and each per-kind setter does two jobs at once: it stores a value and it tells the outside world about it. The total has no source of its own. It moves only because each per-kind setter adds its own difference to OverallCount. Storing and announcing are therefore interleaved, and subscriber code runs while the set of five numbers is only partly updated.

The ISO setter shows this most directly. It stores _ISOErrorsCount, raises _ISOErrorsCountChanged, and only afterwards adds the difference to OverallCount. With no alarms and one ISO error arriving, the handler reads ISOErrorsCount as 1 and OverallCount as 0. The three Alby setters adjust the total first, so the same handler written for messages reads 1 and 1. Nothing in the event signatures warns a subscriber about that difference.

Mass deletion is worse, because AlarmsList_MultipleAlarmsDeleted assigns zero to each selected counter in turn. Take 2 ISO errors and 3 messages, with a mask that selects both kinds. Today the ISO event reports 2 to 0 while the total still reads 5. Then the total event reports 5 to 3 while AlbyMessagesCount is still 3, the total event fires again with 3 to 0, and last comes the message event with 3 to 0. The total of 3 describes a state in the middle of the handler, not the result of the deletion.

There are two consequences beyond flicker in a display. If an ISO handler throws, the addition to OverallCount after it never runs. Because the total is only ever shifted by differences, it stays off by that amount from then on. And if a handler of an earlier event in a mass deletion causes a new message to be added, the later assignment of zero to AlbyMessagesCount wipes that message from the counters, although the list probably holds it.

The cause is the same in all these cases, so I want one remedy: work out the complete new set of values first, store it in a single assignment, and only then raise events. I put the four per-kind counters into a small private struct, CounterValues, held in one field, _counts. Each list handler copies the struct, changes the copy and hands it to UpdateCounts, which keeps the old set, stores the new one and announces the differences.

Moving the ISO event below the total adjustment would be a much smaller step, and it would make the four setters alike. It does nothing for mass deletion, though, where the trouble is the sequence of setters and not the order inside one of them. A flag that suppresses events during a mass deletion would need its own record of old values and some care to reset it after an exception. The struct copy gives me the old values without any such state.

I also stop storing the total. Overall in CounterValues is the sum of the four fields, so it cannot drift whatever a subscriber does. The sum is cast to ushort, which matches what the present difference arithmetic gives in the default unchecked context, so even an absurdly large list yields the same wrapped total as before.

The order of events needs thought, because subscribers may have come to depend on it. Today a single ISO change raises the ISO event and then the total event, while a single Alby change raises the total event and then its own. UpdateCounts raises ISO, then the total, then messages, cycle errors and system errors. That one sequence reproduces both existing orders for a single alarm, so I do not have to pick a winner between them. What differs for an ISO handler is only that OverallCount is already up to date when it looks.

With the same 2 ISO errors and 3 messages, the new lines store zeros for both kinds first. The ISO event then reports 2 to 0, the total event reports 5 to 0 once, and the message event reports 3 to 0. In all three handlers every property reads 0. If the mask selects only messages, the total goes from 5 to 2 in one event, which is the same as today.

A handler that changes the list again from inside an event still causes a nested round of events, and the outer round then finishes with its own older values. That is how the Alby setters behave now, and I leave it alone, since queuing events would change when callers hear about things. The stored counters are right in that case, because the outer round writes nothing after its first assignment. I word the summary of CounterValueChangedEventArgs to say that the values belong to the notification that caused the event.

The guard against deleting from an empty counter keeps its place ahead of the decrement. It now checks the copy, and InvalidDeletionException leaves the method before UpdateCounts is reached, so neither the counters nor the subscribers are touched. The cast to AlbyAlarm behaves likewise: a foreign Alarm subtype still throws InvalidCastException before anything is stored. An Alby type outside the three cases reaches UpdateCounts with an unchanged copy, and RaiseIfChanged then raises nothing.

The public surface stays the same. The five counter properties keep their names and types, and their setters are private, so no other class can lose anything when the properties become read-only. AlarmsHandlerBar subscribes to AlbyMessagesCountChanged and AlbyCycleErrorsCountChanged through the CounterValueChanged delegate, and neither the delegate nor the event accessors change. GetCountOf and ToString only read from the struct instead of the separate fields, and the text that ToString builds is identical.

Several comments describe the setters and would become false: the file header, the mass deletion remark and the note on why each event has a stored delegate field. I rewrite them together with the code. I also state in UpdateCounts why the ISO event precedes the total and the Alby events follow it, because otherwise the sequence looks arbitrary and someone will tidy it.

A test should subscribe to all five events and record, at each call, the event's values together with all five properties. It should cover one addition and one deletion of each kind, checking the order, and a mass deletion of two kinds, checking for exactly one total event and for agreement among the properties in every handler. Two more cases are worth pinning down: a throwing ISO handler after which OverallCount still equals the sum, and a handler that adds a message during a mass deletion and finds it counted afterwards. Building an AlarmsList for this probably needs a stand-in for the application object, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-kind alarm counters in step with an AlarmsList by listening to its addition,
  * single-deletion and mass-deletion events, and republishes each counter change as an event
- * carrying the old and new value. Each per-kind setter ignores writes that change nothing, stores
- * the new value, raises its own event and shifts OverallCount by the same difference, so the total
- * tracks the sum of the four kinds starting from zero. A single deletion that would take a counter
+ * carrying the old and new value. Every list notification is applied to all counters at once and
+ * only then announced, so a handler of any counter event reads counters that agree with each other;
+ * OverallCount is always the sum of the four kinds. A single deletion that would take a counter
  * below zero throws InvalidDeletionException instead. The file also declares the list's event
  * delegate types and the private mode enum that decides how removal of Alby alarms is carried out.
  */
@@ -19,8 +19,8 @@
 		public class CountInfo
 		{
 			/// <summary>
-			/// Payload of every CountInfo counter event; both values are captured while the setter
-			/// runs, before any other counter moves.
+			/// Payload of every CountInfo counter event; both values belong to the list notification
+			/// that caused the event, even if another handler has changed the list again since then.
 			/// </summary>
 			public sealed class CounterValueChangedEventArgs : EventArgs
 			{
@@ -80,6 +80,30 @@
 			} // Класс InvalidDeletionException
 
 
+			/// <summary>
+			/// One complete set of per-kind counters. Being a struct, it is copied on assignment, so
+			/// a list handler can prepare new values without touching the published ones.
+			/// </summary>
+			private struct CounterValues
+			{
+				public ushort ISOErrors;
+				public ushort AlbyMessages;
+				public ushort AlbyCycleErrors;
+				public ushort AlbySystemErrors;
+
+				/// <summary>
+				/// Always computed from the four kinds, so the total cannot get out of step.
+				/// </summary>
+				public ushort Overall
+				{
+					get
+					{
+						return (ushort)(ISOErrors + AlbyMessages + AlbyCycleErrors + AlbySystemErrors);
+					} // get
+				} // Св-во Overall
+			} // Структура CounterValues
+
+
 			// Типы делегатов событий класса CountInfo:
 			public delegate void CounterValueChanged(Object sender, CounterValueChangedEventArgs e);
 
@@ -87,18 +111,10 @@
 			#region Instance fields
 
 			/// <summary>
-			/// Per-kind counters, written directly only by the constructor and afterwards only
-			/// through the private setters, so the change events and the total stay consistent.
-			/// </summary>
-			private ushort _ISOErrorsCount;
-			private ushort _AlbyMessagesCount;
-			private ushort _AlbyCycleErrorsCount;
-			private ushort _AlbySystemErrorsCount;
-			/// <summary>
-			/// Running total; it moves only as a side effect of the per-kind setters, never on its
-			/// own.
-			/// </summary>
-			private ushort _OverallCount;
+			/// Current counters, written only by the constructor and by UpdateCounts(), which
+			/// replaces the whole set before it raises any event.
+			/// </summary>
+			private CounterValues _counts;
 			private AlarmsList _list;
 
 			// Поля, реализующие события класса CountInfo:
@@ -117,134 +133,40 @@
 			{
 				get
 				{
-					return _ISOErrorsCount;
+					return _counts.ISOErrors;
 				} // get
-				private set
-				{
-					ushort oldValue = _ISOErrorsCount;
-					// The difference is taken in int so a decrement yields a negative number; e.g.
-					// going from 3 to 2 gives -1.
-					int valueChange = value - oldValue;
-					if (valueChange == 0) return;
-
-					_ISOErrorsCount = value;
-
-					// Unlike the other three setters, this one raises its own event before
-					// OverallCount moves, so an ISO handler reading OverallCount still sees the
-					// previous total.
-					if (_ISOErrorsCountChanged != null)
-					{
-						CounterValueChangedEventArgs e = new CounterValueChangedEventArgs(oldValue, value);
-						_ISOErrorsCountChanged(this, e);
-					} // if (_ISOErrorsCountChanged != null)
-
-					// Casting -1 to ushort gives 65535, and adding that to a total of 5 wraps to 4
-					// in the default unchecked context, so one += covers both growth and
-					// shrinkage.
-					OverallCount += (ushort)valueChange;
-					return;
-				} // set
 			} // Св-во ISOErrorsCount
 
 			public ushort AlbyMessagesCount
 			{
 				get
 				{
-					return _AlbyMessagesCount;
+					return _counts.AlbyMessages;
 				} // get
-				private set
-				{
-					ushort oldValue = _AlbyMessagesCount;
-					int valueChange = value - oldValue;
-					if (valueChange == 0) return;
-
-					_AlbyMessagesCount = value;
-					// The total is adjusted before this counter's event fires, so a handler
-					// reading OverallCount sees the updated sum.
-					OverallCount += (ushort)valueChange;
-
-					if (_AlbyMessagesCountChanged != null)
-					{
-						CounterValueChangedEventArgs e = new CounterValueChangedEventArgs(oldValue, value);
-						_AlbyMessagesCountChanged(this, e);
-					} // if (_AlbyMessagesCountChanged != null)
-
-					return;
-				} // set
 			} // Св-во AlbyMessagesCount
 
 			public ushort AlbyCycleErrorsCount
 			{
 				get
 				{
-					return _AlbyCycleErrorsCount;
+					return _counts.AlbyCycleErrors;
 				} // get
-				private set
-				{
-					ushort oldValue = _AlbyCycleErrorsCount;
-					int valueChange = value - oldValue;
-					if (valueChange == 0) return;
-
-					_AlbyCycleErrorsCount = value;
-					OverallCount += (ushort)valueChange;
-
-					if (_AlbyCycleErrorsCountChanged != null)
-					{
-						CounterValueChangedEventArgs e = new CounterValueChangedEventArgs(oldValue, value);
-						_AlbyCycleErrorsCountChanged(this, e);
-					} // if (_AlbyCycleErrorsCountChanged != null)
-
-					return;
-				} // set
 			} // Св-во AlbyCycleErrorsCount
 
 			public ushort AlbySystemErrorsCount
 			{
 				get
 				{
-					return _AlbySystemErrorsCount;
+					return _counts.AlbySystemErrors;
 				} // get
-				private set
-				{
-					ushort oldValue = _AlbySystemErrorsCount;
-					int valueChange = value - oldValue;
-					if (valueChange == 0) return;
-
-					_AlbySystemErrorsCount = value;
-					OverallCount += (ushort)valueChange;
-
-					if (_AlbySystemErrorsCountChanged != null)
-					{
-						CounterValueChangedEventArgs e = new CounterValueChangedEventArgs(oldValue, value);
-						_AlbySystemErrorsCountChanged(this, e);
-					} // if (_AlbySystemErrorsCountChanged != null)
-
-					return;
-				} // set
 			} // Св-во AlbySystemErrorsCount
 
 			public ushort OverallCount
 			{
 				get
 				{
-					return _OverallCount;
+					return _counts.Overall;
 				} // get
-				private set
-				{
-					ushort oldValue = _OverallCount;
-					// Writing the same value again raises no total event.
-					if (value == oldValue) return;
-
-					_OverallCount = value;
-
-					if (_OverallCountChanged != null)
-					{
-						CounterValueChangedEventArgs e = new CounterValueChangedEventArgs(oldValue, value);
-						_OverallCountChanged(this, e);
-					} // if (_OverallCountChanged != null)
-
-					return;
-				} // set
 			} // Св-во OverallCount
 
 			#endregion
@@ -262,11 +184,7 @@
 				if (list == null) throw new ArgumentNullException("list");
 
 				// Инициализация полей:
-				_ISOErrorsCount = 0;
-				_AlbyMessagesCount = 0;
-				_AlbyCycleErrorsCount = 0;
-				_AlbySystemErrorsCount = 0;
-				_OverallCount = 0;
+				_counts = new CounterValues();
 
 				_list = list;
 
@@ -292,96 +210,138 @@
 			public ushort GetCountOf(AlarmsMask mask)
 			{
 				ushort count = 0;
-				if ((mask & AlarmsMask.ISOErrors) == AlarmsMask.ISOErrors) count += _ISOErrorsCount;
-				if ((mask & AlarmsMask.AlbyMessages) == AlarmsMask.AlbyMessages) count += _AlbyMessagesCount;
-				if ((mask & AlarmsMask.AlbyCycleErrors) == AlarmsMask.AlbyCycleErrors) count += _AlbyCycleErrorsCount;
-				if ((mask & AlarmsMask.AlbySystemErrors) == AlarmsMask.AlbySystemErrors) count += _AlbySystemErrorsCount;
+				if ((mask & AlarmsMask.ISOErrors) == AlarmsMask.ISOErrors) count += _counts.ISOErrors;
+				if ((mask & AlarmsMask.AlbyMessages) == AlarmsMask.AlbyMessages) count += _counts.AlbyMessages;
+				if ((mask & AlarmsMask.AlbyCycleErrors) == AlarmsMask.AlbyCycleErrors) count += _counts.AlbyCycleErrors;
+				if ((mask & AlarmsMask.AlbySystemErrors) == AlarmsMask.AlbySystemErrors) count += _counts.AlbySystemErrors;
 
 				return count;
 			} // Метод GetCountOf()
 
 			private void AlarmsList_AlarmAdded(Object sender, SingleAlarmAdditionEventArgs e)
 			{
+				CounterValues newCounts = _counts;
+
 				// Any alarm that is not an ISOErrorAlarm is cast to AlbyAlarm, so another Alarm
 				// subtype throws InvalidCastException here; Alby types outside the three cases
 				// leave every counter unchanged.
 				if (e.AddedAlarm is ISOErrorAlarm)
 				{
-					ISOErrorsCount += 1;
-					return;
+					newCounts.ISOErrors += 1;
 				}
 				else
 				{
 					switch (((AlbyAlarm)e.AddedAlarm).Type)
 					{
 						case AlbyAlarmType.Message:
-							AlbyMessagesCount += 1;
+							newCounts.AlbyMessages += 1;
 							break;
 						case AlbyAlarmType.CycleError:
-							AlbyCycleErrorsCount += 1;
+							newCounts.AlbyCycleErrors += 1;
 							break;
 						case AlbyAlarmType.SystemError:
-							AlbySystemErrorsCount += 1;
+							newCounts.AlbySystemErrors += 1;
 							break;
 					} // switch
 				} // else
 
+				UpdateCounts(newCounts);
 				return;
 			} // Метод AlarmsList_AlarmAdded()
 
 			private void AlarmsList_AlarmDeleted(Object sender, SingleAlarmDeletionEventArgs e)
 			{
+				CounterValues newCounts = _counts;
+
 				if (e.DeletedAlarm is ISOErrorAlarm)
 				{
 					// Checked before decrementing so the ushort counter cannot wrap from 0 to
 					// 65535; the same guard precedes each Alby case below.
-					if (_ISOErrorsCount == 0) throw new InvalidDeletionException();
-					ISOErrorsCount -= 1;
-					return;
+					if (newCounts.ISOErrors == 0) throw new InvalidDeletionException();
+					newCounts.ISOErrors -= 1;
 				}
 				else
 				{
 					switch (((AlbyAlarm)e.DeletedAlarm).Type)
 					{
 						case AlbyAlarmType.Message:
-							if (_AlbyMessagesCount == 0) throw new InvalidDeletionException();
-							AlbyMessagesCount -= 1;
+							if (newCounts.AlbyMessages == 0) throw new InvalidDeletionException();
+							newCounts.AlbyMessages -= 1;
 							break;
 						case AlbyAlarmType.CycleError:
-							if (_AlbyCycleErrorsCount == 0) throw new InvalidDeletionException();
-							AlbyCycleErrorsCount -= 1;
+							if (newCounts.AlbyCycleErrors == 0) throw new InvalidDeletionException();
+							newCounts.AlbyCycleErrors -= 1;
 							break;
 						case AlbyAlarmType.SystemError:
-							if (_AlbySystemErrorsCount == 0) throw new InvalidDeletionException();
-							AlbySystemErrorsCount -= 1;
+							if (newCounts.AlbySystemErrors == 0) throw new InvalidDeletionException();
+							newCounts.AlbySystemErrors -= 1;
 							break;
 					} // switch
 				} // else
 			
 
+				UpdateCounts(newCounts);
 				return;
 			} // Метод AlarmsList_AlarmDeleted()
 
 			private void AlarmsList_MultipleAlarmsDeleted(Object sender, MultipleAlarmsDeletionEventArgs e)
 			{
-				// Each set bit zeroes its counter through the setter, which shrinks OverallCount
-				// by the old value; e.g. 3 messages out of a total of 5 leaves 2. Counters already
-				// at zero raise nothing.
-				if ((e.DeletionAlarmsMask & AlarmsMask.ISOErrors) == AlarmsMask.ISOErrors) ISOErrorsCount = 0;
-				if ((e.DeletionAlarmsMask & AlarmsMask.AlbyMessages) == AlarmsMask.AlbyMessages) AlbyMessagesCount = 0;
-				if ((e.DeletionAlarmsMask & AlarmsMask.AlbyCycleErrors) == AlarmsMask.AlbyCycleErrors) AlbyCycleErrorsCount = 0;
-				if ((e.DeletionAlarmsMask & AlarmsMask.AlbySystemErrors) == AlarmsMask.AlbySystemErrors) AlbySystemErrorsCount = 0;
+				CounterValues newCounts = _counts;
+
+				// Each set bit zeroes its counter in the copy, and all of them take effect together;
+				// e.g. deleting 2 ISO errors and 3 messages out of a total of 5 raises a single
+				// total event from 5 to 0. Counters already at zero raise nothing.
+				if ((e.DeletionAlarmsMask & AlarmsMask.ISOErrors) == AlarmsMask.ISOErrors) newCounts.ISOErrors = 0;
+				if ((e.DeletionAlarmsMask & AlarmsMask.AlbyMessages) == AlarmsMask.AlbyMessages) newCounts.AlbyMessages = 0;
+				if ((e.DeletionAlarmsMask & AlarmsMask.AlbyCycleErrors) == AlarmsMask.AlbyCycleErrors) newCounts.AlbyCycleErrors = 0;
+				if ((e.DeletionAlarmsMask & AlarmsMask.AlbySystemErrors) == AlarmsMask.AlbySystemErrors) newCounts.AlbySystemErrors = 0;
+
+				UpdateCounts(newCounts);
 				return;
 			} // Метод AlarmsList_MultipleAlarmsDeleted()
 
+			/// <summary>
+			/// Replaces all counters in one step and then raises one event for each counter whose
+			/// value differs. Nothing is written after the first event, so a handler that throws or
+			/// changes the list again cannot spoil the stored counters.
+			/// </summary>
+			private void UpdateCounts(CounterValues newCounts)
+			{
+				CounterValues oldCounts = _counts;
+				_counts = newCounts;
+
+				// The ISO event comes before the total event and the Alby events come after it:
+				// this is the order in which subscribers hear about a single alarm of each kind.
+				RaiseIfChanged(_ISOErrorsCountChanged, oldCounts.ISOErrors, newCounts.ISOErrors);
+				RaiseIfChanged(_OverallCountChanged, oldCounts.Overall, newCounts.Overall);
+				RaiseIfChanged(_AlbyMessagesCountChanged, oldCounts.AlbyMessages, newCounts.AlbyMessages);
+				RaiseIfChanged(_AlbyCycleErrorsCountChanged, oldCounts.AlbyCycleErrors, newCounts.AlbyCycleErrors);
+				RaiseIfChanged(_AlbySystemErrorsCountChanged, oldCounts.AlbySystemErrors, newCounts.AlbySystemErrors);
+
+				return;
+			} // Метод UpdateCounts()
+
+			private void RaiseIfChanged(CounterValueChanged handler, ushort oldValue, ushort newValue)
+			{
+				if (newValue == oldValue) return;
+
+				if (handler != null)
+				{
+					CounterValueChangedEventArgs e = new CounterValueChangedEventArgs(oldValue, newValue);
+					handler(this, e);
+				} // if (handler != null)
+
+				return;
+			} // Метод RaiseIfChanged()
+
 			#endregion
 
 
 			#region Открытые экземплярные события класса CountInfo
 
 			/// <summary>
-			/// Each event is backed by a stored delegate field so the private setters can test it
-			/// for null and invoke it directly.
+			/// Each event is backed by a stored delegate field so UpdateCounts() can hand it to
+			/// RaiseIfChanged(), which tests it for null and invokes it.
 			/// </summary>
 			public event CounterValueChanged ISOErrorsCountChanged
 			{
@@ -465,11 +425,11 @@
 			public override string ToString()
 			{
 				const String SEPARATOR = ", ";
-				String ISOErrors = "ISOErrors: " + _ISOErrorsCount.ToString();
-				String albyMessages = "AlbyMessages: " + _AlbyMessagesCount.ToString();
-				String cyclErrors = "AlbyCycleErrors: " + _AlbyCycleErrorsCount.ToString();
-				String sysErrors = "AlbySystemErrors: " + _AlbySystemErrorsCount.ToString();
-				String overall = "OverallCount: " + _OverallCount.ToString();
+				String ISOErrors = "ISOErrors: " + _counts.ISOErrors.ToString();
+				String albyMessages = "AlbyMessages: " + _counts.AlbyMessages.ToString();
+				String cyclErrors = "AlbyCycleErrors: " + _counts.AlbyCycleErrors.ToString();
+				String sysErrors = "AlbySystemErrors: " + _counts.AlbySystemErrors.ToString();
+				String overall = "OverallCount: " + _counts.Overall.ToString();
 				return ISOErrors + SEPARATOR + albyMessages + SEPARATOR + cyclErrors + 
 						SEPARATOR + sysErrors + SEPARATOR + overall;
 			} // Метод System.Object.ToString()
